A collision event in the inspector offers a sprite swap (changeSprite, with objectToChange and newSprite) and a destroyOther box, yet neither does anything: whoever sets them up gets the UnityEvent and possibly destroySelf, with no hint that the rest is ignored. Make both settings work for collisions and triggers, including an exit that is run when the object is disabled. The sprite should change just before the UnityEvent is invoked, and the other object should go after it. A sprite swap that is only half filled in should leave things as they are. Scenes that already have these boxes ticked will start to behave accordingly.

CollisionEvent carries settings that promise more than the component delivers. changeSprite reveals objectToChange and newSprite in the inspector through ConditionalField, and destroyOther sits right beside destroySelf. When an event completes, though, the code invokes collisionEvent and then checks destroySelf only. Nothing at that point looks at the sprite fields or at destroyOther, so a designer can fill them in and see no result.

The cause is that the completion step is written out by hand in several places, and each copy knows only the UnityEvent and destroySelf. CollisionEvents and TriggerEvents each end with it, and CollisionEventsInstant and TriggerEventsInstant each contain it twice, once inside the name loop and once in the branch for an empty specificObjects array. That makes six copies of the same small sequence, and a new outcome has to reach all of them to be dependable.

I therefore put the two outcomes into two small methods and call them from every path. ChangeSprite runs before the UnityEvent and DestroyObjects runs after it. I keep them apart instead of writing one method that does everything, because the coroutines set exitEventInvoked between the invocation and the destruction. Keeping that order means the pending exit is marked as done before anything is destroyed, exactly as now.

The sprite changes first so that listeners on collisionEvent already find the new picture in place. A listener that hides the object or starts an animation on it then works on the final sprite. The opposite order would also let the swap overwrite a sprite that a listener has just chosen, which would be harder to explain to whoever wires up the scene.

The two instant methods differ only in the type of their contact parameter. Both need nothing from it except the other GameObject, for its name and now for its destruction. I let CollisionEventsInstant take that GameObject directly and have OnDisable pass either collision.gameObject or collider.gameObject. TriggerEventsInstant then has no purpose and goes away, which leaves one synchronous path to maintain. Its name comparison stays as it is, including the rule that an empty entry matches nothing.

I do not fold the two coroutines together in the same way. They would have to receive a GameObject as well, so every event would read the contact's object, including events with an empty filter that have no use for it. In the coroutines I read it up front only when destroyOther is ticked. An event that leaves the box off gets null there and touches the contact no more than it does today.

The moment of that read matters. An event can have a delay, and by the time it ends the collider may be destroyed, or the contact may no longer lead to its object. Taking the GameObject on the first line of the coroutine gives a stable reference to the thing that actually made contact. DestroyObjects then compares it with null, and Unity's comparison also treats a destroyed object as null, so an object that has vanished in the meantime is simply skipped.

One limit remains. If the other object is already gone when the coroutine starts and destroyOther is ticked, reading gameObject can fail. An event with a name filter has the same exposure today, because it reads the name from the same place. I accept this for an opt-in setting and do not add a second way of inspecting the contact.

For the sprite I look for a SpriteRenderer on objectToChange. This is a component for 2D colliders and the field is a Sprite, so that is probably what scenes use, although it is worth checking whether any of them points the field at a UI image. If the object, the sprite or the renderer is missing, nothing happens. Assigning a null sprite would blank the picture, and a box ticked without finishing the setup is far more likely an oversight than a wish to hide something.

Take an event with specificObjects holding "Ball", destroyOther ticked, destroySelf off and no delay, and let an object named Ball enter the trigger. Under the present lines the UnityEvent is invoked, the destroySelf check is false, and Ball stays in the scene. Under the new lines other holds Ball from the start, the UnityEvent is invoked as before, and DestroyObjects then destroys Ball while this object remains. With both boxes ticked, both objects go.

Now take an exit event for "Ball" with changeSprite ticked, a lamp as objectToChange and a lit sprite as newSprite, which OnDisable has to run synchronously. Today CollisionEventsInstant or TriggerEventsInstant finds the name, invokes the UnityEvent and leaves the lamp alone. With the change the lamp shows the lit sprite by the time the UnityEvent runs. The delay and the reaction ids are still ignored on this path, which is what its comment already says.

There are consequences for existing scenes. Anyone who ticked destroyOther and forgot about it will now lose the other object when the event completes, and a complete sprite setup will take effect. That is the purpose of the work, but prefabs deserve a look for stray ticks. Destroying a partner should probably also produce an exit contact for it in Unity, and that depends on the project's physics settings, so interactions that are limited to one partner should be tried once with destroyOther.

Events that use neither setting keep their behaviour. Both flags default to false, so an event built in code with only specificObjects and collisionEvent, as the existing tests do with "Ball", passes through ChangeSprite without effect and DestroyObjects leaves the other object alone. VinylsPlayMG reads activeCorrectCollision, and nothing here alters when that is set or cleared.

Tests should pin the outcomes on each path. A collision event and a trigger event with destroyOther should each remove the other object and keep this one, and a listener should still find the other object present during the invocation. A listener that reads the renderer should see the new sprite. An unset newSprite should leave the old one in place, an object that disappears during a delay should not stop the event from finishing, and an exit run from OnDisable should apply both settings for either kind of contact.

@@ -1,8 +1,9 @@
 /*
  * Turns 2D trigger and collision callbacks into configurable responses. Each enter, stay or exit
  * callback runs every CollisionEvent in the matching list whose name filter accepts the other
- * object; after that event's delay it fires reaction ids and the UnityEvent, and it can destroy
- * this object. Enter callbacks must first pass CheckIfVisible, react at once to a few tool objects
+ * object; after that event's delay it fires reaction ids, swaps a sprite if asked, invokes the
+ * UnityEvent, and can destroy this object, the other one or both. Enter callbacks must first pass
+ * CheckIfVisible, react at once to a few tool objects
  * by name, and then wait until end of frame in a coroutine. With specificInteractions on,
  * currentlyInteractingWith locks the component to one partner by name: enter sets it only when it
  * is empty, stay needs a match, and exit clears it. An exit that arrives while the object is
@@ -26,12 +27,20 @@
     [Tooltip("Specific Object That Will Trigger Collision Event")]
     public string[] specificObjects;
     public string[] specificObjectNameContaints;
+    /// <summary>
+    /// Gives the SpriteRenderer on objectToChange the sprite in newSprite, just before
+    /// collisionEvent is invoked. Nothing changes while either field is unset.
+    /// </summary>
     public bool changeSprite;
     /// <summary>
     /// Destroys this component's own GameObject, not the other one, after the event has been
     /// invoked.
     /// </summary>
     public bool destroySelf;
+    /// <summary>
+    /// Destroys the GameObject that made contact, after the event has been invoked. It can be
+    /// combined with destroySelf.
+    /// </summary>
     public bool destroyOther;
     [ConditionalField("changeSprite", false, true)]
     public GameObject objectToChange;
@@ -93,11 +102,11 @@
             {
                 if (collision != null)
                 {
-                    CollisionEventsInstant(cev, collision);
+                    CollisionEventsInstant(cev, collision.gameObject);
                 }
                 else
                 {
-                    TriggerEventsInstant(cev,collider);
+                    CollisionEventsInstant(cev, collider.gameObject);
                 }
 
                 collision = null;
@@ -459,10 +468,11 @@
     }
 
     /// <summary>
-    /// Synchronous form used from OnDisable. It ignores delayTime and reactionId, leaves
-    /// exitEventInvoked unchanged, and uses the same name filter as CollisionEvents.
-    /// </summary>
-    void CollisionEventsInstant(CollisionEvent ce, Collision2D coll) 
+    /// Synchronous form used from OnDisable for collisions and triggers alike; other is the object
+    /// that made contact. It ignores delayTime and reactionId, leaves exitEventInvoked unchanged,
+    /// and uses the same name filter as CollisionEvents.
+    /// </summary>
+    void CollisionEventsInstant(CollisionEvent ce, GameObject other)
     {
         if (ce.specificObjects.Length != 0)
         {
@@ -470,14 +480,11 @@
             {
                 if (s != "")
                 {
-                    if (s == coll.gameObject.name)
+                    if (s == other.name)
                     {
+                        ChangeSprite(ce);
                         ce.collisionEvent.Invoke();
-
-                        if (ce.destroySelf)
-                        {
-                            Destroy(gameObject);
-                        }
+                        DestroyObjects(ce, other);
 
                         break;
                     }
@@ -486,17 +493,18 @@
         }
         else
         {
+            ChangeSprite(ce);
             ce.collisionEvent.Invoke();
-
-            if (ce.destroySelf)
-            {
-                Destroy(gameObject);
-            }
+            DestroyObjects(ce, other);
         }
     }
 
     IEnumerator CollisionEvents(CollisionEvent ce, Collision2D coll, bool exitEvent)
     {
+        // Taken before the delay, because the contact may no longer lead to its object afterwards.
+        // Events that do not destroy the other object never need it.
+        GameObject other = ce.destroyOther ? coll.gameObject : null;
+
         bool canInvoke = false;
 
         // The filter passes on the first exact match and never matches an empty entry. With {"",
@@ -542,6 +550,7 @@
 
 
 
+        ChangeSprite(ce);
         ce.collisionEvent.Invoke();
 
         // Marks the pending exit as done, so OnDisable will not run it again.
@@ -550,45 +559,40 @@
             exitEventInvoked = true;
         }
 
+        DestroyObjects(ce, other);
+    }
+
+    /// <summary>
+    /// Applies the sprite swap of an accepted event. An unset object or sprite, or an object
+    /// without a SpriteRenderer, leaves everything as it is.
+    /// </summary>
+    void ChangeSprite(CollisionEvent ce)
+    {
+        if (!ce.changeSprite || ce.objectToChange == null || ce.newSprite == null)
+            return;
+
+        SpriteRenderer spriteRenderer = ce.objectToChange.GetComponent<SpriteRenderer>();
+
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.sprite = ce.newSprite;
+        }
+    }
+
+    /// <summary>
+    /// Last step of an accepted event. The other object may already be gone, for example when it
+    /// was destroyed during the delay or by collisionEvent itself.
+    /// </summary>
+    void DestroyObjects(CollisionEvent ce, GameObject other)
+    {
         if (ce.destroySelf)
         {
             Destroy(gameObject);
         }
-    }
-
-    /// <summary>
-    /// Trigger form of CollisionEventsInstant, with the same filter and the same omissions.
-    /// </summary>
-    void TriggerEventsInstant(CollisionEvent ce, Collider2D coll)
-    {
-        if (ce.specificObjects.Length != 0)
-        {
-            foreach (string s in ce.specificObjects)
-            {
-                if (s != "")
-                {
-                    if (s == coll.gameObject.name)
-                    {
-                        ce.collisionEvent.Invoke();
-
-                        if (ce.destroySelf)
-                        {
-                            Destroy(gameObject);
-                        }
-
-                        break;
-                    }
-                }
-            }
-        }
-        else
-        {
-            ce.collisionEvent.Invoke();
-
-            if (ce.destroySelf)
-            {
-                Destroy(gameObject);
-            }
+
+        if (ce.destroyOther && other != null)
+        {
+            Destroy(other);
         }
     }
 
@@ -598,6 +602,9 @@
     /// </summary>
     IEnumerator TriggerEvents(CollisionEvent ce, Collider2D coll, bool exitEvent)
     {
+        // Taken before the delay, as in CollisionEvents.
+        GameObject other = ce.destroyOther ? coll.gameObject : null;
+
         bool canInvoke = false;
         if (ce.specificObjects.Length != 0)
         {
@@ -640,6 +647,7 @@
         }
 
 
+        ChangeSprite(ce);
         ce.collisionEvent.Invoke();
 
         if (exitEvent)
@@ -647,10 +655,7 @@
             exitEventInvoked = true;
         }
 
-        if (ce.destroySelf)
-        {
-            Destroy(gameObject);
-        }
+        DestroyObjects(ce, other);
     }
 
     /// <summary>
